A member row in the chat user list can only be filled while it is being built, so showing a newer user record means building the icon again on top of the old one. Let an existing row take a fresh user and icon data in place, and keep a detail popup requested before the update consistent with the member who was tapped.

InitData does two jobs in one run. It parents an icon object under objUnitIconCover and takes unitIcon from it, then stores the user and the data and fills the row through SetUIUser and SetUIUnit. Someone who holds a newer record for the same member has no single call for only the second job. Calling InitData again parents a further icon under the same cover, and nothing in that stretch removes the earlier one.

I split the method where the icon is ready. The filling half becomes a public RefreshData with the same two parameters, and InitData ends by calling it, so a first build runs the same statements in the same order. Making InitData itself detect a second call would be shorter to use, but it would quietly change what an existing method does. Callers such as the new-group popup pass a user and icon data to InitData, and that keeps working. GroupCreateUserPanel and GroupEditUserPanel derive from this class and inherit the new method; whether either already has a member of that name still has to be checked.

Refreshing in place makes one existing habit of OnClick matter. Its callback reads data and imageColosseumClass.sprite when the reply arrives, while the user id is taken at the click. If the row moves to another user in between, the popup would mix two members. I therefore take both values at the click and hand those to detail.SetUI.

Take a row built with rank 12 and then given a record with rank 13. Through InitData the text becomes 13 but the cover holds two icons; through RefreshData it becomes 13 with one icon. Or user 7 is tapped with icon data A, and the row is refreshed to user 9 with data B before the reply: the present callback passes user 7's records with B, the new one passes them with A. A test should pin down both cases, plus an unchanged first build. RefreshData still needs InitData to have run, because SetUIUnit relies on the icon, and its comment says so.

@@ -48,9 +48,17 @@
             iconobjTra.localScale = Vector3.one;
             unitIcon = iconobj.GetComponent<UnitIcon>();
 
+            RefreshData(user, data);
+        }
+
+        /// <summary>
+        /// Shows another user record in a row that InitData has already built. The existing unit
+        /// icon is reused, so this can be called any number of times.
+        /// </summary>
+        public void RefreshData(ChatUser user, UnitIcon.UnitIconData data)
+        {
             this.ChatUser = user;
             this.data = data;
-
 
             SetUIUser(user.rank.ToString(), user.name, TextUtilty.TimeDiffToString(user.lastLoginTime), RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(user.colosseumClassMstId));
             SetUIUnit(data);
@@ -76,10 +84,14 @@
 
         public void OnClick()
         {
+            // Taken at click time, since RefreshData may give the row another user before the
+            // detail arrives.
+            UnitIcon.UnitIconData clickedData = data;
+            Sprite clickedClassSprite = imageColosseumClass.sprite;
             InGameChat.Instance.GetChatUserDetail(ChatUser.userId, res =>
             {
                 var detail = RalvizoSingletonMonoBehaviour<ChatBlockManager>.Instance.ChatPopupUserDetail;
-                detail.SetUI(res.userDataRecord, res.userUnitDataRecord, data, imageColosseumClass.sprite);
+                detail.SetUI(res.userDataRecord, res.userUnitDataRecord, clickedData, clickedClassSprite);
                 // The PopupButton on this row is pointed at the shared detail popup on every
                 // click, before it opens.
                 PopupButton popupButton = GetComponent<PopupButton>();
